The deep-link tests stop short of what the link handling promises. Only the first step of each link is checked: that the store link lands in the shop, but not that the user can leave it; that the carousel shows the pack menu, but not that a pack can be opened from it. Nothing checks links that need a profile on a first run, or a plain restart after a link. The ignored-link list misses an installed pack with an extra path segment. One test also checks several links in sequence, so one failure hides the rest. I want each link behaviour pinned down and reported as its own case.

The deep-link part of these tests is thinner than the behaviour it describes. `ViewLinksOpenTheStoreOrTheLastChildsPackMenuAndUnknownViewsTheProfileScreen` is one fact that checks three things in a row: the store link on a first run, the carousel link after Ann exists, and a `foreach` over two unknown views. If the carousel assertions fail, the unknown-view checks never run. If "nosuchview" fails, the report is one failed fact, and nothing says whether "foo/bar" would have passed. Splitting this into a fact for the store, a fact for the carousel and a theory over the unknown views keeps every current assertion and makes each one report on its own.

Each link is also checked only at the moment it lands. After `Start(Link + "store")` the test only asserts that the active scene is "ParentsArea". A link that dropped the user into a shop they cannot escape would pass. The help test already shows how leaving the shop looks: two escapes leave help and then the shop, and "tick 30" lets Menu load. So one escape and the same 30 frames from a shop opened by a link should end in the "Menu" scene. The carousel check likewise stops at the pack menu. The unknown-pack case in the package test already shows that "tap 568 320" with "tick 45" opens the pack area from that menu, so the carousel test can take the same step and assert that "Menu/PackArea" is shown and "Menu/PackMenu" is not. That is the pair the installed-pack link already asserts.

The carousel test asserts that the link no longer counts as valid once handled, and the store test gets the same check after leaving the shop. Since the carousel comment says this of a handled link, I expect the store link to behave alike. The unknown views gain no such check, because the fallback may treat the link differently and the present lines say nothing about it.

Several tests end in the same state. The ignored-link theory asserts "Menu" as the scene, "Menu/Profiles" shown and "Menu/PackMenu" not shown. The new cases need that same profile-screen state, so I gather it into one helper, `AssertOnTheProfileScreen`, and add a fourth check that "Menu/PackArea" is not shown. For the ignored links this tightens the theory: a link that opened the pack area directly, without the pack menu, would pass today. The helper is an instance method rather than static like `Music` or `IsOn`, because it calls `Shown`, and the test methods already call `Shown` from instance code.

The unknown-view theory keeps the slot check on "Menu/Profiles/Center/Profile0/Name" with its comment, and also runs the helper. With Ann present, falling back to the profile screen must not leave her pack menu or pack area open. That is the point of falling back rather than ignoring the view.

Then there are cases the file does not cover at all. The comment in the rate test says Ann exists from the first start "so the pack link finds a child on this restart". That implies a link needing a child has to do something else when there is none, and the likeliest outcome is the ordinary profile screen. A theory over "carousel", "packages/Disney.Calbevo.Packs.DJFavourites" and "packages/No.Such.Pack" on a fresh data folder asserts exactly that. I leave the shop-bound pack link out of it, because the shop may well open without a child and the present lines do not settle that. I also assert nothing about `ChildManager.CurrentChild` on a first run, since its value with no profile is not established here.

The second gap is what a link leaves behind. `Start` restarts the app in the same data folder, and settings and profiles carry over. If the handled link were stored somewhere and read again, a plain `Start()` would reopen the shop or the pack. The settings test shows what a plain restart with Ann should look like: it goes on to call `Profiles.OpenKFTUSettings` on "Menu/Profiles" and selects slot 0 before Ann's pack can be tapped open. So after `StartWithAnn`, `Start(Link + view)` and `Start()`, the profile screen should be shown and `IsDeeplinkValid` should be false. The theory runs that for "store", "carousel", the installed pack and the shop-bound pack.

The ignored links also need work. The `Link` comment says a package path with more than one segment is ignored, but the only example is "packages/a/b", where neither segment names anything real. A parser that took the first segment and ignored the rest would pass that case while still opening a real pack. Adding `Link + "packages/Disney.Calbevo.Packs.DJFavourites/extra"` closes that hole. Today nothing checks it. After the change it has to end on the profile screen with the link invalid, rather than in the DJFavourites pack area that the single-segment link opens. I build it from `Link` instead of writing out a new literal link, and I move the three existing literals unchanged into a shared `TheoryData<string>` named `IgnoredLinks`.

A shared list is better than repeating the `InlineData` attributes because the ignored links now need a second theory. On a first run there is no pack to open anyway, so "ignored" and "fell back" look the same. The telling case is a restart with Ann, where a mistaken link would open her pack. `OtherLinksDoNotOpenTheLastChildsPackOnARestart` runs the same list after `StartWithAnn`. The original theory keeps its name, because the `Link` doc comment points readers to it, and its body only swaps three assertions for the stricter helper.

For the shop-bound pack link, the package test checks the scene and `ParentsAreaLayer.PackToBuy`, but not that the pack's page is reachable. The rate test calls `ParentsPackDetailsLayer.BuyPressed` on "Canvas/ParentsArea/Details" right after `OnPinCorrect`. `App.Find` gives null for a path that is not shown, so the details layer is shown at that point. Asserting `Shown("Canvas/ParentsArea/Details")` after the same `OnPinCorrect` call pins this down. For the installed pack, I add a check that the active scene is "Menu" before the pack-area assertions, so the pack area is confirmed to be the one in the menu scene.

Two examples show the difference. For `Link + "store"` on a first run, the test today stops once the scene is "ParentsArea". Afterwards it also presses escape, waits 30 frames, and expects "Menu" and an invalid link. For `Link + "carousel"` followed by a plain `Start()`, nothing is checked today. Afterwards the expected state is the "Menu" scene with "Menu/Profiles" shown, neither "Menu/PackMenu" nor "Menu/PackArea" shown, and `IsDeeplinkValid` false.

The comment on `Link` gets one sentence naming the first-run theory, next to its pointer to the ignored-link theory, so the rules about links are listed in one place. No existing assertion is weakened. The "ParentsArea" scene check, Ann as current child, the DJFavourites entry in the pack menu, the carousel validity check and the profile-slot check all stay, in the new tests where they now live. Nothing outside the deep-link tests and the new helper changes.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Every deep link in these tests starts with this scheme and host. Links with another scheme,
 	/// or a package path with more than one segment, are ignored (see
-	/// OtherLinksAreIgnoredAndTheAppStartsAsUsual).
+	/// OtherLinksAreIgnoredAndTheAppStartsAsUsual). Links that need a child, the carousel and the
+	/// packages, show the profile screen while no profile exists (see
+	/// LinksThatNeedAChildShowTheProfileScreenOnAFirstRun).
 	/// </summary>
 	const string Link = "disneyjuniorplay://view/";
 	/// <summary>
@@ -53,6 +55,17 @@
 		// This looks at direct children only and matches a child whose name itself contains the
 		// slash; it is not a path lookup. First throws if there is no such child.
 		return SoundManager.Instance.transform.Cast<Transform>().First(t => t.name == "Music/Background").GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// The state of a start that ends on the profile screen: the menu scene with the profiles
+	/// shown and neither a pack menu nor a pack area open.
+	/// </summary>
+	void AssertOnTheProfileScreen() {
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.True(Shown("Menu/Profiles"));
+		Assert.False(Shown("Menu/PackMenu"));
+		Assert.False(Shown("Menu/PackArea"));
 	}
 
 	[Fact]
@@ -121,28 +134,47 @@
 	}
 
 	[Fact]
-	public void ViewLinksOpenTheStoreOrTheLastChildsPackMenuAndUnknownViewsTheProfileScreen() {
+	public void TheStoreLinkOpensTheShopAndEscapeLeadsBackToTheMenu() {
 		Start(Link + "store");
 		Assert.Equal("ParentsArea", SceneManager.GetActiveScene().name);
-
+		// As from the shop in the help test, one escape and 30 frames lead back to Menu.
+		Run("key escape", "tick 30");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		// Like the carousel link below, the store link no longer counts as valid once handled.
+		Assert.False(DeepLinkManager.Instance.IsDeeplinkValid);
+	}
+
+	[Fact]
+	public void TheCarouselLinkOpensTheLastChildsPackMenuAndATapThereOpensThePack() {
 		StartWithAnn();
 		Start(Link + "carousel");
 		Assert.Equal("Ann", ChildManager.CurrentChild.Name);
 		Assert.True(Shown("Menu/PackMenu/Content/Disney.Calbevo.Packs.DJFavourites"));
 		// After the carousel link has been handled, the link no longer counts as valid.
 		Assert.False(DeepLinkManager.Instance.IsDeeplinkValid);
-
-		// Unknown views, including ones with extra path segments, fall back to the profile screen.
-		foreach (var view in new[] { "nosuchview", "foo/bar" }) {
-			Start(Link + view);
-			Assert.True(Shown("Menu/Profiles/Center/Profile0/Name")); // the profile slots, as mainmenu shows them
-		}
+		// The same tap and 45 frames as after a link to an unknown pack open the pack area.
+		Run("tap 568 320", "tick 45");
+		Assert.True(Shown("Menu/PackArea"));
+		Assert.False(Shown("Menu/PackMenu"));
+	}
+
+	// Unknown views, including ones with extra path segments, fall back to the profile screen.
+	[Theory]
+	[InlineData("nosuchview")]
+	[InlineData("foo/bar")]
+	public void UnknownViewsShowTheProfileScreen(string view) {
+		StartWithAnn();
+		Start(Link + view);
+		Assert.True(Shown("Menu/Profiles/Center/Profile0/Name")); // the profile slots, as mainmenu shows them
+		// Ann exists, but neither her pack menu nor a pack is opened.
+		AssertOnTheProfileScreen();
 	}
 
 	[Fact]
 	public void PackageLinksOpenAnInstalledPacksAreaOrTheShopForAnotherOrThePackMenuForAnUnknownOne() {
 		StartWithAnn();
 		Start(Link + "packages/Disney.Calbevo.Packs.DJFavourites");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.Equal("Disney.Calbevo.Packs.DJFavourites", ChildManager.CurrentChild.CurrentPack.packId);
 		Assert.True(Shown("Menu/PackArea"));
 		Assert.False(Shown("Menu/PackMenu"));
@@ -150,6 +182,9 @@
 		Start(Link + "packages/Disney.Calbevo.Packs.MickeyFriends");
 		Assert.Equal("ParentsArea", SceneManager.GetActiveScene().name);
 		Assert.Equal("Disney.Calbevo.Packs.MickeyFriends", ParentsAreaLayer.PackToBuy.packId);
+		// Past the gate the shop shows the page of that pack, as the rate test relies on.
+		Run("call Canvas/ParentsArea ParentsAreaLayer.OnPinCorrect");
+		Assert.True(Shown("Canvas/ParentsArea/Details"));
 
 		Start(Link + "packages/No.Such.Pack");
 		Assert.Equal("Ann", ChildManager.CurrentChild.Name);
@@ -161,14 +196,55 @@
 	}
 
 	[Theory]
-	[InlineData("http://view/store")]
-	[InlineData("disneyjuniorplay://view/packages/a/b")]
-	[InlineData("not a url")]
+	[MemberData(nameof(IgnoredLinks))]
 	public void OtherLinksAreIgnoredAndTheAppStartsAsUsual(string link) {
 		Start(link);
-		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-		Assert.True(Shown("Menu/Profiles"));
-		Assert.False(Shown("Menu/PackMenu"));
+		AssertOnTheProfileScreen();
+		Assert.False(DeepLinkManager.Instance.IsDeeplinkValid);
+	}
+
+	// With Ann present, an ignored link must not open her pack menu or a pack either.
+	[Theory]
+	[MemberData(nameof(IgnoredLinks))]
+	public void OtherLinksDoNotOpenTheLastChildsPackOnARestart(string link) {
+		StartWithAnn();
+		Start(link);
+		AssertOnTheProfileScreen();
+		Assert.False(DeepLinkManager.Instance.IsDeeplinkValid);
+	}
+
+	/// <summary>
+	/// Links that are ignored: another scheme, package paths with more than one segment (also
+	/// when the first segment names an installed pack) and text that is no URL at all.
+	/// </summary>
+	public static TheoryData<string> IgnoredLinks => new TheoryData<string> {
+		"http://view/store",
+		"disneyjuniorplay://view/packages/a/b",
+		Link + "packages/Disney.Calbevo.Packs.DJFavourites/extra",
+		"not a url",
+	};
+
+	// No profile exists yet, so there is no last child whose pack menu or pack could be opened.
+	[Theory]
+	[InlineData("carousel")]
+	[InlineData("packages/Disney.Calbevo.Packs.DJFavourites")]
+	[InlineData("packages/No.Such.Pack")]
+	public void LinksThatNeedAChildShowTheProfileScreenOnAFirstRun(string view) {
+		Start(Link + view);
+		AssertOnTheProfileScreen();
+	}
+
+	// A plain restart in the same data folder must not reopen what a handled link opened.
+	[Theory]
+	[InlineData("store")]
+	[InlineData("carousel")]
+	[InlineData("packages/Disney.Calbevo.Packs.DJFavourites")]
+	[InlineData("packages/Disney.Calbevo.Packs.MickeyFriends")]
+	public void AHandledLinkIsNotUsedAgainByAPlainRestart(string view) {
+		StartWithAnn();
+		Start(Link + view);
+		Start();
+		AssertOnTheProfileScreen();
 		Assert.False(DeepLinkManager.Instance.IsDeeplinkValid);
 	}
 
